The fighter and FAC size limits are meant to be 500 and 1000 tons, but they are stored only as HS counts that hold at exactly 50 tons per HS. If TonsPerHS is retuned, both limits silently drift to other tonnages and hulls get classified wrongly. The limits should stay at 500 and 1000 tons whatever TonsPerHS is. With today's value, FighterThresholdHS and FACSizeThresholdHS must remain 10 and 20, still usable as compile-time constants.

TonsPerHS is 50.0, while FighterThresholdHS and FACSizeThresholdHS are the bare literals 10.0 and 20.0. The only thing tying them together is the summary on TonsPerHS, which explains that a 500-ton hull is 10 HS and a 1000-ton hull is 20 HS. So the real rule is a pair of tonnages, and the code keeps only the result of a division someone did by hand. The numbers agree today, so this is a latent fault: it shows as soon as TonsPerHS is tuned.

Suppose TonsPerHS becomes 40.0. Under the present lines the fighter limit is still 10 HS, which now means 400 tons, and the FAC limit is still 20 HS, which means 800 tons. A 450-ton hull works out at 11.25 HS and lands above the fighter limit, although it is well under 500 tons. With the limits computed from tonnage, the same change gives 500 / 40 = 12.5 HS and 1000 / 40 = 25 HS, and the 450-ton hull stays on the fighter side. At the current 50.0 the divisions give exactly 10 and 20 in double, so nothing a caller reads today is different.

I want the tonnages to be the written inputs and the HS figures to follow from them. The opposite direction, keeping 10 and 20 as inputs and deriving tons, would preserve the fault, because the tonnage is what would then move. Strengthening the comment to say "remember to update these too" is the other cheap option, but it leaves the agreement to memory, which is the weakness itself. I also prefer named tonnages to writing 500.0 / TonsPerHS inline, since the limit then has a name in the unit the rule is stated in, and a test can refer to it.

The HS members have to stay const. They are public, and callers may use them where C# demands a constant expression, such as a default parameter value; a static readonly field or a property would break that. Dividing one const double by another is itself a constant expression, so names, types and values all hold. Declaration order is no concern for constants either. The two tonnage members, FighterThresholdTons and FACSizeThresholdTons, are new public names and take nothing away from existing ones.

The comments need to move with the code. The summary on TonsPerHS currently describes the thresholds more than the member it sits on, so it should say what the value is and what depends on it. The header warns that constants are copied into consuming assemblies, and that matters a little more now: one edit to TonsPerHS changes three public values, and an assembly that is not rebuilt keeps the old copies of all of them. The header should say that some members are worked out from others.

A test should pin FighterThresholdHS at 10 and FACSizeThresholdHS at 20 for the present TonsPerHS, and check that each one multiplied by TonsPerHS gives 500 and 1000. The second check is the one that keeps its meaning after a retune. Whether a hull exactly on a limit counts as inside it is decided by the code doing the comparison, and I am leaving that question alone.

@@ -1,7 +1,9 @@
 /*
  * Gathers the fixed numbers used by the class design calculations in one static class. Every
  * member is a const, so C# copies its value into each assembly that uses it at compile time.
- * Changing a value means rebuilding those assemblies as well as this one.
+ * Changing a value means rebuilding those assemblies as well as this one. Some members are
+ * worked out from others, also at compile time: the hull size limits in HS follow from the
+ * limits in tons and from TonsPerHS, so one change there can alter several public values.
  */
 namespace Torlavan4X.Core.Features.ClassDesign.Calculations;
 
@@ -11,8 +13,8 @@
 public static class ClassDesignConstants
 {
     /// <summary>
-    /// At 50 tons per HS, a 500-ton hull is 10 HS and a 1000-ton hull is 20 HS, the values of
-    /// FighterThresholdHS and FACSizeThresholdHS.
+    /// Tons in one HS. FighterThresholdHS and FACSizeThresholdHS are computed from this value, so
+    /// changing it moves both of them and leaves the limits in tons where they are.
     /// </summary>
     public const double TonsPerHS = 50.0;
     public const double EMMultiplier = 30.0;
@@ -20,8 +22,22 @@
     public const double MaintEngineeringFactor = 0.04;
     public const double IFRDivisor = 72.0;
     public const double FiveYearMultiplier = 15.0;
-    public const double FighterThresholdHS = 10.0;
-    public const double FACSizeThresholdHS = 20.0;
+    /// <summary>
+    /// Fighter hull size limit in tons. This is the value to edit when the limit itself changes.
+    /// </summary>
+    public const double FighterThresholdTons = 500.0;
+    /// <summary>
+    /// FAC hull size limit in tons. This is the value to edit when the limit itself changes.
+    /// </summary>
+    public const double FACSizeThresholdTons = 1000.0;
+    /// <summary>
+    /// FighterThresholdTons expressed in HS: 10 HS at 50 tons per HS.
+    /// </summary>
+    public const double FighterThresholdHS = FighterThresholdTons / TonsPerHS;
+    /// <summary>
+    /// FACSizeThresholdTons expressed in HS: 20 HS at 50 tons per HS.
+    /// </summary>
+    public const double FACSizeThresholdHS = FACSizeThresholdTons / TonsPerHS;
     public const double MaxSpeedKmPerSec = 270000.0;
     public const int MaxArmourIterations = 10;
     public const double ArmourConvergenceDelta = 0.01;
